The address-line prefixes on the order form are added and removed inconsistently. Turning off the reservation or card option strips every occurrence of the marker anywhere in the address, not just the one at the front, so text the user typed is lost. Turning the reservation on again when the line already starts with its marker doubles it. The no-commission checkbox doubles or leaves its marker when the address is nothing but that marker. Each marker should appear at most once, at the front, and removing it should touch only that leading marker.

Three handlers mark the address line with a three-character prefix. T_ORDER_RSVCHK_CheckedChanged uses "예약)" on T_CUST_ADDRDONGNM1, T_ETC4_SelectedIndexChanged strips "카드)" from the same box, and checkBox3_Click uses "수무)" on T_CUST_ADDRDONGNM2. Each one checks that the text begins with the marker and then acts on the whole string.

The removal is where it goes wrong. After confirming with Substring(0, 3) that the text starts with the marker, both the reservation handler and the card branch call Replace(marker, ""). Replace removes every occurrence, so anything later in the address that happens to contain the same three characters disappears too. An existing comment above the reservation removal even says so. The guard tests only the front, so the only intended removal is the leading one, and the extra deletions are a bug rather than a feature. checkBox3 does the same with "수무)".

Adding has its own problem. The checked branch of the reservation handler prepends "예약)" unconditionally. If the address already starts with it, for example because a saved order is loaded with the marker in place and the box is then ticked, the result is "예약)예약)...". checkBox3 does try to avoid doubling, and its summary says so, but its guard is Length > 3. When the text is exactly "수무)", with length 3, the strip is skipped and checking produces "수무)수무)". The unchecked branch uses the same > 3 guard, so a line that is only "수무)" keeps its marker after unticking.

Here is what happens today. Unchecking the reservation with "예약)서초동 예약)3층" gives "서초동 3층". Ticking it on "예약)서초동" gives "예약)예약)서초동". Ticking checkBox3 on "수무)" gives "수무)수무)", and unticking it with a nonzero fee leaves "수무)". After the fix, those cases give "서초동 예약)3층", "예약)서초동", "수무)" and "" respectively. Addresses without any marker behave exactly as before in every handler.

I am adding one small private helper next to the reservation handler. It takes the text and a prefix, and returns the text without that leading prefix if it starts with it, otherwise unchanged. It uses StartsWith with StringComparison.Ordinal, so culture rules cannot make a partial or differently normalised match count, and Substring(prefix.Length) so only the front is cut. Text shorter than the prefix simply does not start with it, which makes the old Length guards unnecessary where the helper is used. I considered just changing Replace to Substring(3) in each place and keeping the existing guards. That would fix the removal, but the doubling on check would still need its own strip-then-prepend in each handler, and a single helper states the rule once.

In the reservation handler the checked branch becomes "예약)" plus the helper's result, so the marker is never doubled. The unchecked branch computes the stripped text and assigns it only when it differs. That keeps the old behaviour of not touching the box when there is no marker, so any TextChanged handlers on it fire no more often than before. The card branch in T_ETC4 follows the same compute-then-assign-if-different pattern. In checkBox3's checked branch, the local v_data dance and its nested ifs collapse into one assignment of "수무)" plus the helper's result. That assignment was already unconditional, so assigning directly changes nothing there.

For checkBox3's unchecked branch I keep the existing structure and adjust only the guard and the removal. Length > 3 becomes Length >= 3, and Replace becomes Substring(3). The Substring(0, 3) comparison before it still guarantees the text starts with the marker, so Substring(3) cuts exactly that. With >= 3 the guard now admits text that is the marker alone, and Substring(3) then yields an empty string without throwing. The assignment back to T_CUST_ADDRDONGNM2 was already unconditional and stays as it is.

Comments need mending. The note above the reservation removal describes Replace removing every occurrence, which will no longer be true, so it gets replaced. checkBox3's summary claims the prefix is never doubled, which was not quite true. It now states that this holds even when the text is the prefix alone, and that unchecking removes only the leading marker. The reservation handler's summary gets the same clarification about adding once and removing only the leading marker. The file's header comment still reads correctly.

Other effects are unchanged. The date reset, time clearing, button colours, focus, the rate zeroing, fee reformatting, mileage update and totamt calls all stay where they are and run in the same order. No SQL, stored format or public name is affected. The marker strings are still written to the address box exactly as before, so saved orders look the same apart from no longer carrying doubled markers or losing user text. The form's constructor and button15_Click, which other code calls, are untouched.

A test should open the form, put "예약)서초동 예약)3층" into T_CUST_ADDRDONGNM1, tick and untick T_ORDER_RSVCHK, and expect the inner marker to survive. It should tick the box on text already starting with the marker and expect a single marker. For checkBox3, it should set T_CUST_ADDRDONGNM2 to "수무)", tick, and expect "수무)". Then, with a nonzero fee, it should untick and expect an empty line. Another test should select the payment entry in T_ETC4 with "카드)A 카드)B" and expect "A 카드)B".

@@ -23,8 +23,9 @@
         /// <summary>
         /// When checked with T_ORDER_TONGB at "15", the reservation is preset to 09:00 tomorrow;
         /// any other value leaves the date and time as they are. In both cases the address line
-        /// gets the prefix, and the order button turns pink and takes focus. Unchecking removes the
-        /// prefix, resets the date to today and empties the time.
+        /// gets the prefix once, even if it already starts with it, and the order button turns pink
+        /// and takes focus. Unchecking removes that leading prefix only, resets the date to today
+        /// and empties the time.
         /// </summary>
         private void T_ORDER_RSVCHK_CheckedChanged(object sender, EventArgs e)
         {
@@ -38,22 +39,37 @@
                     value = now.AddDays(1);
                     T_ORDER_RSVDTE.Text = value.ToShortDateString();
                 }
-                T_CUST_ADDRDONGNM1.Text = "예약)" + this.T_CUST_ADDRDONGNM1.Text;
+                // Any leading prefix is dropped first so checking never doubles it.
+                T_CUST_ADDRDONGNM1.Text = "예약)" + RemoveLeadingPrefix(this.T_CUST_ADDRDONGNM1.Text, "예약)");
                 cmdOrder1.BackColor = Color.Pink;
                 cmdOrder1.Focus();
             }
             else
             {
-                // The Length > 2 guard keeps Substring(0, 3) from throwing on short text. Replace
-                // then removes every occurrence of the prefix in the text, not only the leading
-                // one.
-                if (this.T_CUST_ADDRDONGNM1.Text.Length > 2 && this.T_CUST_ADDRDONGNM1.Text.Substring(0, 3) == "예약)")
+                // Only the prefix at the start is removed; the same characters later in the
+                // address are part of what the user typed and stay.
+                var v_addr = RemoveLeadingPrefix(this.T_CUST_ADDRDONGNM1.Text, "예약)");
+                if (v_addr != this.T_CUST_ADDRDONGNM1.Text)
                 {
-                    this.T_CUST_ADDRDONGNM1.Text = this.T_CUST_ADDRDONGNM1.Text.Replace("예약)", "");
+                    this.T_CUST_ADDRDONGNM1.Text = v_addr;
                 }
                 T_ORDER_RSVDTE.Text = DateTime.Now.ToShortDateString();
                 T_ORDER_RSVTIME.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Removes one leading occurrence of prefix from text. Text that does not start with the
+        /// prefix, including text shorter than it, comes back unchanged, and later occurrences of
+        /// the prefix are kept.
+        /// </summary>
+        private string RemoveLeadingPrefix(string text, string prefix)
+        {
+            if (text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return text.Substring(prefix.Length);
+            }
+            return text;
         }
 
         /// <summary>
@@ -434,12 +450,11 @@
 				cmddelv4b.BackColor = Color.White;
 				cmddelv4c.BackColor = Color.White;
 				cmddelv4d.BackColor = Color.White;
-				if (T_CUST_ADDRDONGNM1.Text.Length > 2)
+				// Only the leading card prefix goes; the same characters later in the address stay.
+				var v_addr = RemoveLeadingPrefix(T_CUST_ADDRDONGNM1.Text, "카드)");
+				if (v_addr != T_CUST_ADDRDONGNM1.Text)
 				{
-					if (T_CUST_ADDRDONGNM1.Text.Substring(0, 3) == "카드)")
-					{
-						T_CUST_ADDRDONGNM1.Text = T_CUST_ADDRDONGNM1.Text.Replace("카드)","");
-					}
+					T_CUST_ADDRDONGNM1.Text = v_addr;
 				}
 			}
 			else
@@ -458,27 +473,18 @@
 
 		/// <summary>
 		/// Checked: the rate is zeroed and T_CUST_ADDRDONGNM2 gets the prefix, after any existing
-		/// leading prefix is removed so it is not doubled. Unchecked with a nonzero fee: the fee is
-		/// reformatted and copied to the driver fee, mileage is updated, totals are recalculated
-		/// and the prefix is removed. Unchecked with an empty or zero fee leaves everything
-		/// unchanged.
+		/// leading prefix is removed so it is not doubled, even when the text is the prefix alone.
+		/// Unchecked with a nonzero fee: the fee is reformatted and copied to the driver fee,
+		/// mileage is updated, totals are recalculated and the leading prefix is removed; later
+		/// occurrences of the same characters stay. Unchecked with an empty or zero fee leaves
+		/// everything unchanged.
 		/// </summary>
 		private void checkBox3_Click(object sender, EventArgs e)
 		{
 			if (checkBox3.Checked)
 			{
 				T_ORDER_RATE.Text = "0";
-                var v_data = "";
-				v_data = T_CUST_ADDRDONGNM2.Text;
-				if(v_data.Length > 3)
-				{
-					if (v_data.Substring(0, 3) == "수무)")
-					{
-						v_data = v_data.Replace("수무)", "") ;
-					}
-
-				}
-				T_CUST_ADDRDONGNM2.Text = "수무)" + v_data;
+				T_CUST_ADDRDONGNM2.Text = "수무)" + RemoveLeadingPrefix(T_CUST_ADDRDONGNM2.Text, "수무)");
 			}
 			else
 			{
@@ -510,11 +516,13 @@
 
 					var v_da = "";
 					v_da = T_CUST_ADDRDONGNM2.Text;
-					if(v_da.Length > 3)
+					// Length >= 3 lets text that is only the prefix be cleared, and Substring(3)
+					// drops just the leading prefix, keeping later occurrences.
+					if(v_da.Length >= 3)
 					{
 						if (v_da.Substring(0, 3) == "수무)")
 						{
-							v_da = v_da.Replace("수무)","");
+							v_da = v_da.Substring(3);
 						}
 						
 					}
